The lottery does not honour its prize table. Chances are cut down to whole percents, so a prize with a chance below one percent can never come up, and the last prize gets slightly less than its share. When the chances add up to less than one, a draw can be used up and give nothing. The largest configured amount is never granted either. Prizes should come up in proportion to their configured chances, and every draw used should grant something. Amounts should reach MaxAmount. If no prize has a positive chance, the draw should be refused at no cost to the player.

The prize table carries a chance and an amount range for each entry, and the draw is supposed to turn those numbers into a prize. Lottery does this with an integer roll from Random.Range(1, 100) and a running sum of chance * 100f cast to int. The first entry whose running sum reaches the roll wins. Both halves of that comparison lose information, and the way the loop ends loses a little more.

The cast is the worst part. Any fraction of a percent disappears, entry by entry, before it is added. Take chances of 0.5, 0.3, 0.195 and 0.005. The thresholds come out as 50, 80, 99 and 99. The fourth entry adds nothing to the sum, and the highest possible roll is 99, which the third entry already catches. A rare prize that someone deliberately put in the table can never be won, and nothing in the code says so.

The roll itself is slightly off as well. Random.Range with integers leaves out its maximum, so there are 99 outcomes rather than 100. With the plain table 0.5, 0.3 and 0.2 the thresholds are 50, 80 and 100, and the entries get 50, 30 and 19 of those 99 outcomes. The last entry always pays for the missing value. The error is small, but it is a steady bias against whichever prize happens to be listed last.

Then there is the case where the loop simply runs out. With only two entries at 0.5 and 0.3, the running sum stops at 80, so every roll from 81 to 99 leaves the method without calling getReward. By then ReceiveLotteryReward has already stored canLottery as false, so the player waits through a cooldown for nothing. An empty table does the same on every draw.

The amount has the same kind of mistake. getReward calls Random.Range(miniamount, maxAmount) with integers, so an entry with MiniAmount 5 and MaxAmount 10 grants 5 to 9 and never 10. A field called MaxAmount should name an amount the player can actually get. Adding one to the upper bound gives 5 to 10. An entry where both values are 5 still grants 5, because the range from 5 up to but excluding 6 holds only that number.

For the chances I want to stop converting to percents altogether. The chances become weights, and the roll is a float from 0 to 1 spread over their sum. An entry wins a share equal to its chance divided by the total, however small it is. In the four-entry table the total is 1, so the rare prize takes the last half percent of the roll, from about 0.995 upwards. In the two-entry table a roll of 0.9 becomes a target of 0.72, which lies past 0.5 and before 0.8, so the second entry is granted where a roll of 90 gives nothing today.

A finer integer scale, say ten thousand steps instead of a hundred, is the smaller step the present loop suggests. It would only move the problem: some chance would still be too small to count, and a table that sums to less than one would still waste draws. Rounding instead of truncating has the same limits and can also push the sum past the top of the roll. Working with the weights as they are removes the scale, and with it the question of how fine it should be.

Scaling by the sum does have a consequence that deserves saying out loud. If someone has used a sum below one on purpose as a chance of winning nothing, that blank share goes away. I doubt it is intended, since this method does nothing at all to tell the player that a draw came up empty, but the table data still has to be checked for it. In the other direction, a table that sums to more than one now treats its entries evenly. Chances of 0.6 and 0.5 give the second entry 39 of 99 outcomes today, and 0.5 out of 1.1 afterwards.

One case cannot be solved by scaling: a table with no positive chance, including an empty one. There is no fair prize to pick, so the draw has to be refused rather than charged. That check belongs in ReceiveLotteryReward, ahead of the first stored value, so that neither the count nor the cooldown changes and the button stays in the Get state that allowed the tap. It logs a line through JKDebug, because a table like that is a data mistake and someone should find it quickly. The header comment says what ReceiveLotteryReward does, so it has to mention the refusal too.

I considered having Lottery report whether it granted anything and calling it before the bookkeeping. That would put the purchase ahead of the writes to the stored flags, which is a change of order nobody needs. A separate question asked up front leaves the sequence of a normal draw as it is. Lottery also keeps its name and signature, so anything that derives from this class can go on calling it.

The selection itself goes into a static method that receives the chances and the roll. With the random value produced inside Lottery, as now, a test can only sample and hope. With the roll as an argument, each boundary can be checked exactly. It works on a list of floats rather than on the table entries, so a test does not have to build prize data. The result is an index, with -1 when nothing can be picked, which keeps the choice apart from the granting. The private schoolOpenConsumeData field then has no job left, because Lottery can hand the chosen entry straight to getReward.

The edges of the roll need some care. Random.value can return exactly 1, and then the target equals the total, so a strict comparison never succeeds, even on the last entry. The method therefore remembers the latest entry with a positive chance and falls back on it. The strict comparison matters at the other end: with a leading chance of zero, a roll of 0 must not land on that entry. Entries at zero or below are skipped both in the sum and in the walk, so a negative value cannot shrink the total or shift its neighbours.

Tests should pin the selection first. For 0.5, 0.3 and 0.2, rolls of 0, 0.65 and 1 should give indices 0, 1 and 2. For the four-entry table, a roll of 0.999 should give index 3. For 0.5 and 0.3, a roll of 0.9 should give index 1. A list that is empty or holds only zeros should give -1 for any roll, and a zero entry at either end should never be chosen. A refused draw is worth a test as well, with the stored count and canLottery compared before and after.

For the rest of the program little changes. The controller uses this class as its model type and reads the ClickLotteryCount key, and an existing test adds the class as a component to a game object; none of that depends on how a prize is picked. What players will notice is that rare prizes can turn up, that the top amount can be granted, and that a used draw always pays out. I leave an entry whose MaxAmount is lower than its MiniAmount alone, since that is a mistake in the data and not something this method should guess about.

@@ -1,7 +1,8 @@
 /*
  * Model for a timed lottery with a daily draw limit, whose state lives in MidenoUserPrefs under
  * the static keys. StartInit sets up the count and the button state, and ReceiveLotteryReward
- * performs one draw and starts the cooldown. Update polls the stored values to show the countdown,
+ * performs one draw and starts the cooldown, or does nothing when no prize has a positive chance.
+ * Update polls the stored values to show the countdown,
  * re-enables the button when the cooldown ends, and shows TimeOut once the count runs out. Every
  * button change goes through LotteryPurchase, which notifies the view.
  */
@@ -24,7 +25,10 @@
 		public static readonly string Seconds = "Seconds";
 		public  static readonly  string ClickLotteryCount = "ClickLotteryCount";
 		public static readonly string DaychangeKey = "Daychange";
-		private MidenoSchoolOpenLotteryData schoolOpenConsumeData;
+		/// <summary>
+		/// Returned by PickPrizeIndex when no prize has a positive chance.
+		/// </summary>
+		public const int NoPrize = -1;
 		public  Action<MidenoPurchaseButtonType> UpdataLotterryButton;
 		public Action<MidenoPurchaseType,int> UpdataPurchasePanelPurchase;
 
@@ -72,6 +76,14 @@
 				
 				if (MidenoUserPrefs.GetInt(TodayLotteryCount, 3) > 0)
 				{
+					// A table without a positive chance cannot grant anything, so the draw is
+					// refused here, before the count or the cooldown is touched.
+					if (!HasPrizeToDraw())
+					{
+						JKDebug.Log("Lottery draw refused: no prize has a positive chance");
+						return;
+					}
+
 					// DayChange is false outside StartInit, so this clears the stored day-change
 					// flag. While that flag is set, Update reruns StartInit and refills the count.
 					MidenoUserPrefs.SetBool(DaychangeKey, DayChange);
@@ -176,24 +188,68 @@
 		protected void Lottery()
 		{
 			List<MidenoSchoolOpenLotteryData> datas = MidenoSchoolOpenData.Instance.midenoSchoolOpenCusumeData;
-			int ranvalue = UnityEngine.Random.Range(1, 100);
-			int count = 0;
+			int prizeIndex = PickPrizeIndex(ReadPrizeChances(datas), Random.value);
+			if (prizeIndex != NoPrize)
+			{
+				getReward(datas[prizeIndex]);
+			}
+		}
+
+		private bool HasPrizeToDraw()
+		{
+			return SumChances(ReadPrizeChances(MidenoSchoolOpenData.Instance.midenoSchoolOpenCusumeData)) > 0f;
+		}
+
+		private static List<float> ReadPrizeChances(List<MidenoSchoolOpenLotteryData> datas)
+		{
+			List<float> chances = new List<float>(datas.Count);
 			for (int i = 0; i < datas.Count; i++)
 			{
-				schoolOpenConsumeData = datas[i];
-				// Random.Range excludes its maximum, so ranvalue runs from 1 to 99, and the
-				// thresholds are cumulative whole percents. For example, chances 0.5, 0.3 and 0.2
-				// give 50, 80 and 100, so a roll of 65 picks the second entry. If the chances sum
-				// to less than ranvalue, nothing is granted.
-				count = count + (int)(schoolOpenConsumeData.chance * 100f);
-				if (ranvalue <= count)
-				{
-					
-					getReward(schoolOpenConsumeData);
-					break;
-				}
-				
-			}
+				chances.Add((float)datas[i].chance);
+			}
+			return chances;
+		}
+
+		private static float SumChances(IList<float> chances)
+		{
+			float total = 0f;
+			for (int i = 0; i < chances.Count; i++)
+			{
+				// Zero and negative chances take no part in the draw.
+				if (chances[i] > 0f)
+				{
+					total += chances[i];
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Picks an entry in proportion to its chance. The roll runs from 0 to 1 and is spread
+		/// over the sum of the chances, so they need not add up to 1. For example, chances 0.5
+		/// and 0.3 with a roll of 0.9 give a target of 0.72, which picks the second entry.
+		/// Returns NoPrize when no chance is positive.
+		/// </summary>
+		public static int PickPrizeIndex(IList<float> chances, float roll)
+		{
+			float target = Mathf.Clamp01(roll) * SumChances(chances);
+			float reached = 0f;
+			int picked = NoPrize;
+			for (int i = 0; i < chances.Count; i++)
+			{
+				if (chances[i] > 0f)
+				{
+					// Remembering the entry before the comparison lets a roll of exactly 1,
+					// which never falls below the sum, end on the last drawable prize.
+					picked = i;
+					reached += chances[i];
+					if (target < reached)
+					{
+						break;
+					}
+				}
+			}
+			return picked;
 		}
 
 		public long ChangeDataTimeToLong(DateTime dateTime)
@@ -253,9 +309,9 @@
 		{
 			int miniamount = schoolOpenConsumeData.MiniAmount;
 			int maxAmount = schoolOpenConsumeData.MaxAmount;
-			// Integer Range excludes its maximum, so the amount runs from MiniAmount to MaxAmount
-			// - 1.
-			int amount = Random.Range(miniamount, maxAmount);
+			// Integer Range excludes its maximum, so one is added to let the amount reach
+			// MaxAmount.
+			int amount = Random.Range(miniamount, maxAmount + 1);
 			
 			MidenoPluginManage.Instance.Purchase(schoolOpenConsumeData.type, amount);
 
